Every archive frame that VideoRequest delivers is encoded at its full received size and at JPEG quality 100, then carried as base64. A caller that only needs a preview has no way to ask for less, so large camera pictures make needlessly heavy messages.

QueryVideoFrame should let a caller give a maximum width, a maximum height and a JPEG quality for each request. Proportions are kept, frames are never enlarged, and 0 leaves a side unbounded. Negative limits and a quality outside 1 to 100 are refused at the call. Existing two-argument calls must keep getting the full-size picture at quality 100.

The bitmap handler has one fixed way to answer. It builds an encoder parameter from the constant 100, saves e.Image as it arrived into a memory stream, and hands the bytes on as base64. Nothing in that path depends on who asked or why. QueryVideoFrame takes only a camera id and a time, so a caller has no place to say that a small picture would do.

The cost grows with the camera. At quality 100 JPEG compresses very little, and base64 adds another third to whatever comes out. For a full-screen view that may be the right trade, but for a thumbnail it is mostly waste. The cheapest place to save is before encoding, in the handler, because that is where the decoded bitmap is already in hand.

I do not want to ask the server for a smaller picture. The request is an ARCH_FRAME_TIME_NEAREST message with a time, an id and a flush_streams flag, and I have no ground for assuming that the other side understands a size parameter. So the message stays exactly as it is, and the shrinking happens locally, on the frame that comes back.

The limits belong to the request and not to the object. One instance can have several requests under way, and a property on the class would let a later call change the size of a frame asked for earlier. The request already carries a GUID, and the handler already parses that GUID from RequestID to complete the task, so the same key can lead to the settings. I keep them in a ConcurrentDictionary, because the handler probably runs on a thread of the client library while calls come from elsewhere.

Order matters on the sending side. The settings have to be stored before ExecuteAsyncTask is called, otherwise a quick answer could reach the handler before its limits exist. On the receiving side I parse the GUID first and look the settings up before any work. A malformed id still ends in the swallowing catch, only sooner, without an encode that nobody would receive.

Entries also have to go away. I attach a continuation to the task that removes the entry once the task ends, however it ends, and I return the original task, so the caller awaits the same object as now. The continuation runs on TaskScheduler.Default, so it never queues behind a user interface thread. When the client is closed I clear the dictionary as well, since the bitmap handler is detached by then. If ExecuteAsyncTask itself throws, the small entry stays until that clearing, which I accept.

If the handler finds no settings for a GUID, the request has ended or the connection is being closed, and it returns. Falling back to full size there would be tempting, but it would spend an encode on a picture with no one waiting for it. In the worst case it would deliver a size the caller had ruled out. This rests on the processor ending the returned task only with an answer or on giving up, which is probably so given its timeout and still worth confirming.

For the size I compute one scale factor, start it at 1.0, and lower it for each limit above zero. Starting at 1.0 is what prevents enlargement, and a single factor for both sides keeps the proportions. When the factor stays at 1.0 the helper returns null and the handler saves e.Image itself. That matters for existing callers: with both limits 0 no redraw takes place, and the quality passed is 100, so the bytes come from the same Save call with the same values as today.

Take a 1920 by 1080 frame. Today any call yields a 1920 by 1080 JPEG at quality 100. With limits of 640 and 480 and a quality of 80, the width gives a factor of one third and the height gives 0.444, so the smaller wins and the caller receives 640 by 360 at quality 80. The two-argument call on the same frame still gives 1920 by 1080 at quality 100.

A second example shows the rounding. A 704 by 576 frame with the same limits gives 0.909 for the width and 0.833 for the height, so the result is 587 by 480. A 320 by 240 frame under those limits keeps its size, because both ratios exceed 1.0, though the requested quality still applies. For a very flat picture the short side could round to 0, which Bitmap refuses, so each side is held to at least 1 pixel.

The drawing needs one precaution. Bicubic sampling reaches past the edge of the source, and with a fresh bitmap beneath it that would mix black into the outermost pixels. Setting the wrap mode to TileFlipXY mirrors the picture at its border instead. The copy is 24-bit, which is all a JPEG can hold anyway, and it is disposed with the stream; a using statement accepts null, so the untouched case needs no branch of its own. e.Image is left undisposed, as it is now.

Bad arguments have to be caught at the call. Whatever goes wrong in the handler is swallowed, so a negative limit or a quality of 500 would either be silently ignored or turn into a request that seems never to be answered. Throwing ArgumentOutOfRangeException from QueryVideoFrame points at the mistake directly. The two-argument form passes 0, 0 and 100, which always satisfy the checks, and the main window, which calls it with a camera id and an event time, compiles and behaves as before. I keep that form as its own method, so callers compiled against the old signature still find it.

A test should pin down the two frames above with their resulting sizes, the small frame that is not enlarged, and a limit on one side only. It should also check that a two-argument call yields the source dimensions, that two overlapping requests with different limits each get their own size, and that limits of -1 and qualities of 0 and 101 throw before anything is sent. The subtitles parameter should be present in every case, since the handler sets it regardless of size.

@@ -2,11 +2,12 @@
  * Fetches single archive frames over a client connection of its own. Connect must run first: it
  * closes any previous client, opens a new one on port 900 and creates the TaskProcessor that
  * QueryVideoFrame uses. QueryVideoFrame sends an ARCH_FRAME_TIME_NEAREST request tagged with a new
- * GUID. connector_OnBitmap answers it by encoding the received bitmap as JPEG and completing the
- * task with a message that carries the image in base64 and the subtitles. Dispose releases the
- * processor first, then the client.
+ * GUID. connector_OnBitmap answers it by shrinking the received bitmap to the limits of that
+ * request, encoding it as JPEG and completing the task with a message that carries the image in
+ * base64 and the subtitles. Dispose releases the processor first, then the client.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Threading.Tasks;
 using DRAREREX.Misc;
 using Iidk;
@@ -20,6 +21,17 @@
 
         private TaskProcessor _asyncProcessor;
 
+        // Size limits and JPEG quality of one request. A limit of 0 leaves that side unbounded.
+        private class FrameSettings
+        {
+            public int MaxWidth;
+            public int MaxHeight;
+            public int Quality;
+        }
+
+        // Settings of the requests under way, by request GUID.
+        private readonly ConcurrentDictionary<Guid, FrameSettings> _frameSettings = new ConcurrentDictionary<Guid, FrameSettings>();
+
         public VideoRequest()
         {
 
@@ -51,7 +63,38 @@
                     _client.Disconnect();
 
                 _client.Dispose();
-            }
+
+                // The requests sent through this client get no more frames.
+                _frameSettings.Clear();
+            }
+        }
+
+        // Returns a copy that fits the limits with its proportions kept, or null when the frame
+        // fits as it is. Frames are never enlarged.
+        private static System.Drawing.Image shrinkFrame(System.Drawing.Image image, FrameSettings settings)
+        {
+            var scale = 1.0;
+            if (settings.MaxWidth > 0)
+                scale = Math.Min(scale, (double)settings.MaxWidth / image.Width);
+            if (settings.MaxHeight > 0)
+                scale = Math.Min(scale, (double)settings.MaxHeight / image.Height);
+            if (scale >= 1.0)
+                return null;
+
+            var width = Math.Max(1, (int)Math.Round(image.Width * scale));
+            var height = Math.Max(1, (int)Math.Round(image.Height * scale));
+
+            var result = new System.Drawing.Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+            using (var graphics = System.Drawing.Graphics.FromImage(result))
+            using (var attributes = new System.Drawing.Imaging.ImageAttributes())
+            {
+                // Mirrored edges keep the black of the empty bitmap out of the border pixels.
+                attributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+                graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                graphics.DrawImage(image, new System.Drawing.Rectangle(0, 0, width, height),
+                    0, 0, image.Width, image.Height, System.Drawing.GraphicsUnit.Pixel, attributes);
+            }
+            return result;
         }
 
         private static System.Drawing.Imaging.ImageCodecInfo getEncoder(System.Drawing.Imaging.ImageFormat format)
@@ -71,17 +114,25 @@
         {
             try
             {
+                var request_id = Guid.Parse(e.RequestID);
+
+                // Without settings the request is over, and nobody waits for this frame.
+                FrameSettings settings;
+                if (!_frameSettings.TryGetValue(request_id, out settings))
+                    return;
+
                 var jpgEncoder = getEncoder(System.Drawing.Imaging.ImageFormat.Jpeg);
                 using (var encoderParams = new System.Drawing.Imaging.EncoderParameters(1))
                 {
                     var myEncoder = System.Drawing.Imaging.Encoder.Quality;
-                    var myEncoderParameter = new System.Drawing.Imaging.EncoderParameter(myEncoder, (long)100);
+                    var myEncoderParameter = new System.Drawing.Imaging.EncoderParameter(myEncoder, (long)settings.Quality);
 
                     encoderParams.Param[0] = myEncoderParameter;
 
+                    using (var shrunk = shrinkFrame(e.Image, settings))
                     using (var ms = new System.IO.MemoryStream())
                     {
-                        e.Image.Save(ms, jpgEncoder, encoderParams);
+                        (shrunk ?? e.Image).Save(ms, jpgEncoder, encoderParams);
 
                         // Missing titles become an empty string, so the subtitles parameter is
                         // always set.
@@ -94,7 +145,7 @@
                         // Completes the pending QueryVideoFrame task whose GUID equals the frame's
                         // RequestID. Any exception in this handler, such as a malformed id, is
                         // swallowed.
-                        _asyncProcessor.Responce(Guid.Parse(e.RequestID), msg);
+                        _asyncProcessor.Responce(request_id, msg);
                     }
                 }
             }
@@ -105,8 +156,23 @@
         }
 
 
-      public Task<TaskProcessor.Result<Client>> QueryVideoFrame(string cam_id, DateTime timestamp)
-        {
+        public Task<TaskProcessor.Result<Client>> QueryVideoFrame(string cam_id, DateTime timestamp)
+        {
+            return QueryVideoFrame(cam_id, timestamp, 0, 0, 100);
+        }
+
+        // Asks for a frame that fits into maxWidth x maxHeight, where 0 leaves a side unbounded,
+        // encoded with a JPEG quality from 1 to 100.
+        public Task<TaskProcessor.Result<Client>> QueryVideoFrame(string cam_id, DateTime timestamp, int maxWidth, int maxHeight, int quality)
+        {
+            // Checked here because the bitmap handler swallows its exceptions.
+            if (maxWidth < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxWidth));
+            if (maxHeight < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxHeight));
+            if (quality < 1 || quality > 100)
+                throw new ArgumentOutOfRangeException(nameof(quality));
+
             var request_id = Guid.NewGuid();
 
             var query = new Msg("CAM", cam_id??"", "ARCH_FRAME_TIME_NEAREST");
@@ -116,7 +182,17 @@
             query.SetParam(RequestParamName, request_id);
             query.SetParamInt("flush_streams", 1);
 
-            return _asyncProcessor.ExecuteAsyncTask(_client, request_id, query, 0);
+            // Stored before sending, so that a quick answer finds its settings.
+            _frameSettings[request_id] = new FrameSettings { MaxWidth = maxWidth, MaxHeight = maxHeight, Quality = quality };
+
+            var task = _asyncProcessor.ExecuteAsyncTask(_client, request_id, query, 0);
+            task.ContinueWith(t =>
+            {
+                FrameSettings finished;
+                _frameSettings.TryRemove(request_id, out finished);
+            }, TaskScheduler.Default);
+
+            return task;
         }
 
         public void Dispose()
